Starting the quiz and moving to the next or previous question each carry their own copy of the same steps: spawn the current question's regional model, announce the question once it is ready, and forget the hidden parts. A later change to that sequence could easily miss one copy. Please have it defined once, with quiz behaviour and the public methods staying exactly as they are.

StartQuiz, NextQuestion and PreviousQuestion all end the same way. Each calls SpawnRegional with the RegionalID of _currentQuestion and passes a callback that invokes OnQuestionSelected with _currentQuestion.Value and then clears _cachedParts. The three callbacks differ only in blank lines. What really distinguishes the methods comes before that: StartQuiz attaches the question UI handler and takes the first node, while the navigation methods reset the selection before spawning. The repeated tail hides those differences, and anyone adjusting what happens when a model is ready has to remember three places.

I move the shared tail into a private method, SpawnCurrentQuestion, and let the three public methods call it. I considered folding ResetSelection into it as well, since both navigation methods call it just before spawning. StartQuiz does not call it, though, so that would either change how a quiz starts or require a flag, and a flag would bring back the branching I want to avoid. Each caller therefore keeps its own preparation, and the helper covers only what is identical in all three.

The timing of the reads matters. The present callbacks use the _currentQuestion field, not a local copy, so they report whichever question is current when the spawn finishes. If the user moves on twice before the first model is ready, the first callback already announces the later question. Capturing the node in a local or passing it as an argument would quietly alter that, so the helper keeps reading the field inside the callback, and its comment says so. The order also stays: listeners are invoked first, and _cachedParts is emptied afterwards, so a listener still runs before the hidden part ids are gone.

Take a quiz of three questions with the first one current and two ids in _cachedParts. Today PreviousQuestion finds no previous node, falls back to _questions.Last, resets the selection and spawns the third question's RegionalID; when that completes, OnQuestionSelected receives the third question and _cachedParts ends up empty. With the helper, the same node is chosen, the same id is spawned and the same callback runs. For an empty quiz, StartQuiz sets _currentQuestion to null and fails on the dereference while building the SpawnRegional argument. That failure stays, only one call deeper, and I do not want to slip a guard into a pure restructuring.

No public signature changes. QuizModuleManager obtains the controller through QuizController.Instance and runs InitializeFeature and DestroyFeature on it, none of which this touches. A test worth having would replace the spawn with one that completes on demand, then check for all three methods that nothing is announced before completion, that the current question is announced exactly once afterwards, and that _cachedParts still holds its ids while the listener runs and is empty after it. SpawnRegional probably needs a seam for that, which still has to be checked.

@@ -190,13 +190,7 @@
         OnQuestionSelected += QuizModuleManager.Instance._quizUIController.UpdateCurrentQuestionUI;
 
         _currentQuestion = _questions.First;
-        QuizModuleManager.Instance.SpawnRegional(_currentQuestion.Value._Question.RegionalID, () =>
-        {
-            OnQuestionSelected?.Invoke(_currentQuestion.Value);
-
-            _cachedParts.Clear();
-
-        });
+        SpawnCurrentQuestion();
     }
 
     public void NextQuestion()
@@ -206,12 +200,7 @@
 
         ResetSelection();
 
-        QuizModuleManager.Instance.SpawnRegional(_currentQuestion.Value._Question.RegionalID, () =>
-        {
-            OnQuestionSelected?.Invoke(_currentQuestion.Value);
-
-            _cachedParts.Clear();
-        });
+        SpawnCurrentQuestion();
     }
 
     public void PreviousQuestion()
@@ -221,6 +210,16 @@
 
         ResetSelection();
 
+        SpawnCurrentQuestion();
+    }
+
+    /// <summary>
+    /// Spawns the regional model of the current question, then raises OnQuestionSelected and
+    /// forgets the hidden parts. The callback reads _currentQuestion when the spawn finishes, not
+    /// when it is requested.
+    /// </summary>
+    private void SpawnCurrentQuestion()
+    {
         QuizModuleManager.Instance.SpawnRegional(_currentQuestion.Value._Question.RegionalID, () =>
         {
             OnQuestionSelected?.Invoke(_currentQuestion.Value);
